Loading the earthquake sound is harder to follow than it should be. The coroutine that starts the load never sees the clip. It passes a callback to a second coroutine, which waits for the request, judges the result, names the clip and hands it over. Playing has a similar tangle: the loudness and clean-up delay are worked out in the middle of setting up the audio source. Please simplify this so that each sequence reads as plain steps and each result is worked out in one place. Loading, warnings, volume, pitch and clean-up times must stay exactly as they are.

Today LoadAll only yields to Load, giving it the path of Earthquake.ogg and a lambda that stores the clip. Load does all the work and calls done(clip) at the very end. The callback exists because an iterator method cannot return an AudioClip: its return value is the IEnumerator that drives the wait. So the single assignment that matters sits in a lambda, away from the code that decides whether it runs.

Only one step really has to be a coroutine, and that is yielding on SendWebRequest. Once the request has finished, checking isNetworkError and isHttpError, fetching the content and naming the clip are ordinary synchronous code. If that part becomes a normal method returning an AudioClip, the reason for the callback disappears. LoadAll can then hold the path, the existence check, the wait and the assignment in one body, and the second coroutine is no longer needed.

I considered keeping the callback so that more clips could share Load. There is one clip, though, and the indirection costs every reader something now. The reading method, ReadClip, takes the request and the path and knows nothing about Earthquake, so it can serve another sound later. The existence check in LoadAll would need another look at that point, because a missing first file must not stop a second one from loading. I would rather settle that when a second sound arrives.

One detail needs care. On a failed request the present code warns and leaves with yield break, so done is never called and whatever Earthquake held stays there. If ReadClip returns null on failure and I assign it blindly, a second load that fails would wipe out a clip that had loaded earlier. I therefore assign only when the returned clip is not null. The clip is also still named before it is stored, and the storing still happens before the request is disposed at the end of the using block.

Play has the same mixture on a smaller scale. Between setting spatialBlend and pitch it multiplies the requested volume by two option values and clamps the product, and the Destroy call carries a division with a floor on the pitch plus a margin. Both are small pure calculations, so they can move into MixedVolume and Lifetime with their expressions untouched. The comment about higher pitch belongs with the lifetime formula, so it moves there, reworded slightly to describe the returned time.

Take a request for a path ending in Earthquake.ogg. When it succeeds, the present lines name the clip Earthquake and pass it to the lambda; the new lines name it Earthquake, return it and store it. When it fails, both versions log "Could not load sound " with the path and the request's error, and neither stores anything. For playback, a volume of 1 with both option values at 0.5 gives 0.25 either way. A 2 s clip at pitch 2 is destroyed after 1.1 s, and at pitch 0 the floor of 0.1 makes it 20.1 s, before and after.

The plugin starts LoadAll with StartCoroutine and the directory of its own location, so LoadAll keeps its name, its parameter and its IEnumerator return type. Play's signature is not touched either. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the failure paths first: a missing file still warns "Sound not found: " with its path, and a failed request after a successful one leaves the earlier clip in place. After that, a successful load should yield a clip named Earthquake. The volume should be checked with a product above 1, which clamps to 1, and the lifetime with a pitch below 0.1, where the floor takes over. Loading needs a running Unity player loop, so those cases probably belong in a play mode test.

@@ -16,12 +16,7 @@
 
         public static IEnumerator LoadAll(string folder)
         {
-            yield return Load(Path.Combine(folder, "Earthquake.ogg"),
-                clip => Earthquake = clip);
-        }
-
-        private static IEnumerator Load(string path, System.Action<AudioClip> done)
-        {
+            string path = Path.Combine(folder, "Earthquake.ogg");
             if (!File.Exists(path))
             {
                 LanroRex.Log.LogWarning("Sound not found: " + path);
@@ -32,16 +27,27 @@
                 "file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS))
             {
                 yield return request.SendWebRequest();
-                if (request.isNetworkError || request.isHttpError)
+                AudioClip clip = ReadClip(request, path);
+                // A failed load leaves a clip from an earlier load in place.
+                if (clip != null)
                 {
-                    LanroRex.Log.LogWarning("Could not load sound " + path + ": " + request.error);
-                    yield break;
+                    Earthquake = clip;
                 }
+            }
+        }
 
-                AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
-                clip.name = Path.GetFileNameWithoutExtension(path);
-                done(clip);
+        // Returns the clip of a finished request, or null after a warning if the request failed.
+        private static AudioClip ReadClip(UnityWebRequest request, string path)
+        {
+            if (request.isNetworkError || request.isHttpError)
+            {
+                LanroRex.Log.LogWarning("Could not load sound " + path + ": " + request.error);
+                return null;
             }
+
+            AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+            clip.name = Path.GetFileNameWithoutExtension(path);
+            return clip;
         }
 
         public static void Play(AudioClip clip, Vector2 position, float pitch, float volume = 1f)
@@ -58,12 +64,21 @@
             // A spatial blend of 0 plays the sound in 2D, so its position does not change how loud
             // it is.
             source.spatialBlend = 0f;
-            source.volume = Mathf.Clamp01(volume * Optionshandler.vol_Master * Optionshandler.vol_Sfx);
+            source.volume = MixedVolume(volume);
             source.pitch = pitch;
             source.Play();
-            // A higher pitch plays the clip faster, so a 2 s clip at pitch 2 is removed after 1.1
-            // s.
-            Object.Destroy(gameObject, clip.length / Mathf.Max(0.1f, pitch) + 0.1f);
+            Object.Destroy(gameObject, Lifetime(clip, pitch));
+        }
+
+        private static float MixedVolume(float volume)
+        {
+            return Mathf.Clamp01(volume * Optionshandler.vol_Master * Optionshandler.vol_Sfx);
+        }
+
+        // A higher pitch plays the clip faster, so a 2 s clip at pitch 2 lives for 1.1 s.
+        private static float Lifetime(AudioClip clip, float pitch)
+        {
+            return clip.length / Mathf.Max(0.1f, pitch) + 0.1f;
         }
     }
 }
